The C++11 options dialog shows the same thirteen checkboxes whatever the output kind. Four of them say "not applicable for C++/CLI output", and two say "always used for C++/CLI output", yet all of them stay editable. Worse, pressing OK writes the C++/CLI-irrelevant boxes back as well. When the dialog is opened for C++/CLI output it should not offer options that have no effect. The always-used options should read as on and locked. The dialog should close up the space the hidden options leave. Confirming should not disturb the stored native-output choices. Opening it as today, for native output, must behave exactly as before.

Right now the constructor sets explanatory texts that tie six options to the output kind. Range-for loops, 'override'/'final', unordered_map for Dictionary and the map 'emplace' method are "not applicable for C++/CLI output". 'nullptr' and strong enums are "always used for C++/CLI output". The dialog itself never acts on any of this. Every checkbox is loaded from ConverterSettings and stays enabled. cmdOK_Click writes all thirteen flags back, whether the user could meaningfully have chosen them or not.

The constructor already holds the skeleton of the missing behaviour. There is an `intDisabled` counter and a block that shrinks the form and moves cmdOK and cmdCancel up when the counter is positive. But `intDisabled` is initialised to 0 and never changed, so that block can never run. It also only moves the buttons, not the checkboxes. If options were ever hidden, the remaining ones would stay where the designer put them, and the dialog would shrink over the bottom rows.

The root cause is that the dialog has no idea which output kind it is configuring, so it cannot decide anything. I will give it that knowledge through a second constructor that takes a bool for C++/CLI output. The parameterless constructor stays and chains to it with false. Existing code that creates the dialog with no arguments keeps getting the native behaviour, unchanged. I considered reading the output kind from ConverterSettings directly. I do not want to assume a member there that I have not seen used in this file, and letting the caller say what it is configuring is clearer anyway.

For C++/CLI output I treat the two groups differently. The four not-applicable options are hidden entirely, because showing a disabled box for something that does nothing is just noise. The two always-used options stay visible and are forced to checked and disabled. The user sees that nullptr and strong enums will be used and cannot pretend otherwise. Their existing texts already say "always used for C++/CLI output", so no wording has to change.

Hiding controls creates gaps, so the remaining checkboxes have to move up. I will add a small private method that walks the checkboxes in their designer row order and reassigns each `Top` consecutively. It skips the hidden ones. The designer rows are evenly spaced at 22 pixels (12, 34, 56 and so on up to 276). Rather than hard-code 22, the method derives the spacing from the first two rows and returns it. If the form has probably been DPI-scaled by the time the constructor body runs, the spacing follows the real layout instead of the designer numbers.

One trap here is that a child control's `Visible` getter reads false whenever its parent is not yet visible, and in the constructor the form is not shown. So "skip boxes that are not Visible" would skip everything. I keep an explicit list of the options hidden for the current output kind. The layout method tests membership in that list, and `intDisabled` becomes that list's count instead of a dead zero.

The shrink block then uses the row spacing instead of 25. The old 25 never matched anything, since the rows are 22 apart. With 25 the buttons would drift 3 pixels per hidden row relative to the checkboxes above them. I am changing a value on a path that has never executed, so nothing observable changes for native output. The comment above the block currently promises 25 pixels per option and gives a worked 50-pixel example. It has to be rewritten to describe whole rows.

For native output nothing is hidden and `intDisabled` stays 0. I call the layout method only inside the `intDisabled > 0` branch. In the native case no checkbox position is touched at all, even by a rounding pixel. The form keeps the exact designer geometry.

Here is a worked case at the designer's scale. Open the dialog for C++/CLI output and four boxes are hidden: range for at 34, override/final at 56, Dictionary at 144 and emplace at 232. The nullptr box stays at 12, and strong enums moves from 78 to 34. Constructor chaining goes from 100 to 56, and in-class initialization from 122 to 78. String conversions goes from 166 to 100, type aliases from 188 to 122 and constexpr from 210 to 144. Inferred typing goes from 254 to 166, and verbatim literals from 276 to 188. The reduction is 4 × 22 = 88, so OK and Cancel move from 307 to 219. The last checkbox now ends at 188 + 21 = 209, which leaves the same 10-pixel gap to the buttons that 297 to 307 gives in the native layout. Under the present code the same situation would show all thirteen boxes at their designer positions, with nothing locked.

For a native open with no argument, everything is as today. All thirteen boxes sit at 12 through 276, all enabled, and OK and Cancel stay at 307.

Write-back needs the most care. In C++/CLI mode the nullptr and strong-enum boxes are forced to checked. If cmdOK_Click still wrote them back, confirming the dialog once would set `UseNullPtr` and `UseStrongEnums` to true for good. That would silently override a user who had turned them off for native output. The hidden boxes carry their loaded values, so writing them back would be harmless, but pointless. I will guard the six output-dependent assignments so they are written only for native output. The seven options that apply to both kinds are always written, in the same order as before. The OK handler's summary says "all thirteen flags together", and the file header says OK writes "every checkbox". Both become false and need rewording.

Cancel, Escape and the close box are untouched. They never wrote settings and still do not. The help button and link are anchored top-right and do not move when the form gets shorter. Tab order keeps working, because hidden and disabled controls are skipped by tabbing, and the designer TabIndex values already follow row order.

A test should pin down three things. First, a dialog built with no arguments has all thirteen checkboxes enabled at their designer positions, and the buttons at 307. Second, a dialog built for C++/CLI output has exactly the four not-applicable boxes hidden and the two always-used boxes checked and disabled. The remaining boxes there are contiguous at the row spacing, and the buttons have moved up by four rows. Third, with `UseNullPtr`, `UseStrongEnums` and `ConvertToRangeForLoops` stored as false, confirming a C++/CLI dialog leaves all three false. Confirming a native dialog still writes every box back.

@@ -1,9 +1,13 @@
 /*
  * Shows a modal dialog for C++11-related converter options, with one checkbox per
  * ConverterSettings flag. The constructor copies each flag into its checkbox and sets runtime
- * texts for the options whose use depends on C++/CLI versus native output. OK writes every
- * checkbox back to ConverterSettings and sets DialogResult.OK. Cancel, Escape or closing the
- * window leaves the settings as they were. The title-bar help button and the link both open the
+ * texts for the options whose use depends on C++/CLI versus native output. When the dialog is
+ * opened for C++/CLI output, the options that do not apply are hidden and the remaining ones
+ * move up to close the gaps, while the options C++/CLI output always uses are shown checked and
+ * locked. OK writes every checkbox the user can change back to ConverterSettings and sets
+ * DialogResult.OK; hidden and locked options keep their stored native-output values. Cancel,
+ * Escape or closing the window leaves the settings as they were. The title-bar help button and
+ * the link both open the
  * same help page.
  */
 using System;
@@ -33,12 +37,28 @@
     private LinkLabel linkCPlus11FeaturesHelp;
     private System.ComponentModel.IContainer components;
 
+    // True when the dialog edits options for C++/CLI output rather than native C++ output.
+    private readonly bool blnCPlusCLIOutput;
+
+    // Options hidden because they do not apply to the output kind being configured.
+    private readonly List<CheckBox> lstNotApplicableOptions = new List<CheckBox>();
+
+    /// <summary>
+    /// Opens the dialog for native C++ output, with every option shown and editable.
+    /// </summary>
+    public frmCPlus11Options() : this(false)
+    {
+    }
+
     /// <summary>
     /// Loads the current ConverterSettings values, so each time the dialog opens it reflects the
-    /// saved state.
-    /// </summary>
-    public frmCPlus11Options()
-    {
+    /// saved state. For C++/CLI output the options that do not apply are hidden, and those that
+    /// C++/CLI output always uses are shown checked and cannot be changed.
+    /// </summary>
+    public frmCPlus11Options(bool blnCPlusCLIOutput)
+    {
+        this.blnCPlusCLIOutput = blnCPlusCLIOutput;
+
         //
         // Required for Windows Form Designer support
         //
@@ -65,20 +85,80 @@
         chkConvertToConstexpr.Checked = ConverterSettings.UseConstexpr;
         chkMapEmplaceMethod.Checked = ConverterSettings.UseMapEmplace;
 
-        int intDisabled = 0;
-
         chkConvertToCPlus11InferredTyping.Checked = ConverterSettings.ConvertToCPlusInferredTyping;
         chkPreserveVerbatimStringLiterals.Checked = ConverterSettings.PreserveVerbatimStringLiterals;
 
-        // Shrinks the dialog by 25 pixels per counted option and moves OK and Cancel up by the
-        // same amount, so they stay below the remaining checkboxes; a count of 2 gives 50 pixels.
+        if (blnCPlusCLIOutput)
+        {
+            // C++/CLI output always uses these, whatever the stored native-output choice is.
+            chkUseNullptrForNativeOutput.Checked = true;
+            chkUseNullptrForNativeOutput.Enabled = false;
+            chkStrongEnums.Checked = true;
+            chkStrongEnums.Enabled = false;
+
+            // These have no effect on C++/CLI output, so they are not offered at all.
+            lstNotApplicableOptions.Add(chkConvertToRangeFor);
+            lstNotApplicableOptions.Add(chkUseOverrideAndFinalSpecifiers);
+            lstNotApplicableOptions.Add(chkConvertDictionaryToUnorderedMap);
+            lstNotApplicableOptions.Add(chkMapEmplaceMethod);
+            foreach (CheckBox chkOption in lstNotApplicableOptions)
+            {
+                chkOption.Visible = false;
+            }
+        }
+
+        int intDisabled = lstNotApplicableOptions.Count;
+
+        // Moves the remaining checkboxes up into the freed rows, then shrinks the dialog by one
+        // checkbox row per hidden option and moves OK and Cancel up by the same amount, so they
+        // keep their distance below the last remaining checkbox; with the designer's 22-pixel
+        // rows, 4 hidden options give 88 pixels.
         if (intDisabled > 0)
         {
-            int intReduction = intDisabled * 25;
+            int intReduction = intDisabled * LayOutApplicableOptions();
             this.Height -= intReduction;
             cmdOK.Top -= intReduction;
             cmdCancel.Top -= intReduction;
         }
+    }
+
+    /// <summary>
+    /// Moves the checkboxes that are still offered up into the rows left by hidden options,
+    /// keeping their designer order and spacing. Returns the row spacing, so the caller can
+    /// shrink the dialog by whole rows. Hidden options are taken from lstNotApplicableOptions
+    /// rather than from Visible, which reads false for every control until the form is shown.
+    /// </summary>
+    private int LayOutApplicableOptions()
+    {
+        CheckBox[] chkOptionsInRowOrder = new CheckBox[]
+        {
+            chkUseNullptrForNativeOutput,
+            chkConvertToRangeFor,
+            chkUseOverrideAndFinalSpecifiers,
+            chkStrongEnums,
+            chkPreserveSameClassConstructorChaining,
+            chkAllowInClassNonStaticMemberInitialization,
+            chkConvertDictionaryToUnorderedMap,
+            chkCPlus11StringConversions,
+            chkCPlus11TypeAliases,
+            chkConvertToConstexpr,
+            chkMapEmplaceMethod,
+            chkConvertToCPlus11InferredTyping,
+            chkPreserveVerbatimStringLiterals
+        };
+
+        int intRowSpacing = chkOptionsInRowOrder[1].Top - chkOptionsInRowOrder[0].Top;
+        int intNextTop = chkOptionsInRowOrder[0].Top;
+        foreach (CheckBox chkOption in chkOptionsInRowOrder)
+        {
+            if (lstNotApplicableOptions.Contains(chkOption))
+            {
+                continue;
+            }
+            chkOption.Top = intNextTop;
+            intNextTop += intRowSpacing;
+        }
+        return intRowSpacing;
     }
 
     #region " Windows Form Designer generated code "
@@ -310,23 +390,35 @@
     #endregion
 
     /// <summary>
-    /// Writes back all thirteen flags together, each one paired with the same checkbox the
-    /// constructor read it into. DialogResult.OK lets the caller tell this path apart from a
-    /// cancel.
+    /// Writes back the flags the user could change, each one paired with the same checkbox the
+    /// constructor read it into. For native output that is all thirteen; for C++/CLI output the
+    /// hidden and locked options keep their stored values, so their native-output choices
+    /// survive. DialogResult.OK lets the caller tell this path apart from a cancel.
     /// </summary>
     private void cmdOK_Click(object eventSender, System.EventArgs eventArgs)
     {
-        ConverterSettings.UseNullPtr = chkUseNullptrForNativeOutput.Checked;
-        ConverterSettings.ConvertToRangeForLoops = chkConvertToRangeFor.Checked;
-        ConverterSettings.UseStrongEnums = chkStrongEnums.Checked;
+        // The output-dependent options are only editable for native output; for C++/CLI output
+        // they are hidden or locked, and their stored native-output values are left alone.
+        if (!blnCPlusCLIOutput)
+        {
+            ConverterSettings.UseNullPtr = chkUseNullptrForNativeOutput.Checked;
+            ConverterSettings.ConvertToRangeForLoops = chkConvertToRangeFor.Checked;
+            ConverterSettings.UseStrongEnums = chkStrongEnums.Checked;
+        }
         ConverterSettings.PreserveChainedConstructors = chkPreserveSameClassConstructorChaining.Checked;
         ConverterSettings.AllowInClassInitialization = chkAllowInClassNonStaticMemberInitialization.Checked;
-        ConverterSettings.UseOverrideAndFinal = chkUseOverrideAndFinalSpecifiers.Checked;
-        ConverterSettings.UseUnorderedMapForDictionary = chkConvertDictionaryToUnorderedMap.Checked;
+        if (!blnCPlusCLIOutput)
+        {
+            ConverterSettings.UseOverrideAndFinal = chkUseOverrideAndFinalSpecifiers.Checked;
+            ConverterSettings.UseUnorderedMapForDictionary = chkConvertDictionaryToUnorderedMap.Checked;
+        }
         ConverterSettings.UseNativeStringConversionProcs = chkCPlus11StringConversions.Checked;
         ConverterSettings.ConvertToTypeAliases = chkCPlus11TypeAliases.Checked;
         ConverterSettings.UseConstexpr = chkConvertToConstexpr.Checked;
-        ConverterSettings.UseMapEmplace = chkMapEmplaceMethod.Checked;
+        if (!blnCPlusCLIOutput)
+        {
+            ConverterSettings.UseMapEmplace = chkMapEmplaceMethod.Checked;
+        }
 
         ConverterSettings.ConvertToCPlusInferredTyping = chkConvertToCPlus11InferredTyping.Checked;
         ConverterSettings.PreserveVerbatimStringLiterals = chkPreserveVerbatimStringLiterals.Checked;
